Laying out a graph with fewer than three vertices does not work. GridDrawing always starts from a triangle of three vertices, so a graph that is empty, has a single vertex, or has just two vertices makes the constructor throw instead of yielding positions. Such small graphs are legitimate input and should get a drawing like any other. An empty graph should give no points, a single vertex should sit at the origin, and two vertices should get neighbouring grid positions, with the horizontal option respected. Positions for graphs with three or more vertices must stay exactly as they are.

The constructor planarizes the graph, makes the result biconnected, triangulates it and asks for a canonical order. It then reads order[0], order[1] and order[2] without any condition, because those three vertices form the starting triangle at (0,0), (2,0) and (1,1). Nothing before those reads checks how many vertices there are, so the code silently assumes at least three.

With two vertices, the canonical order can probably hold only two entries, since making the graph biconnected and triangulating it should add edges rather than vertices. The read of order[2] then throws an ArgumentOutOfRangeException. With one vertex the read of order[1] already fails, and with an empty graph order[0] does. One of the earlier steps may also fail first on such input. That would have to be checked in Graph, but the outcome for the caller is the same: no GridDrawing object and no points.

The cause is that the shift method is undefined below three vertices. A triangulation needs a triangle, and a canonical order begins with the edge and apex of one. This is therefore not an off-by-one in an index but a missing base case. The drawing itself is trivial in that range, because one or two points on a line can never produce a crossing.

I could make the three reads conditional on order.Count and keep everything else. That would still send a tiny graph through PlanarMakeBiconnected, Triangulate and GetCanonicalOrder, and I do not want to rely on those three giving sensible answers for input on which their results have no meaning. It is safer to decide before any of them is called.

I could also return early from the constructor with an empty VertexPoints. That swaps an exception for missing entries, and a caller that looks up the point of a vertex would then fail a little later. Every vertex of the graph should have a point, so the small case has to assign real coordinates and still go through the same translation step as the large case.

That decides the structure. The constructor keeps the parts common to all sizes: planarize, place, and translate coordinates into points. The triangulation-based placement becomes its own method, PlaceByShifting, which takes the planar graph, and a small PlaceInRow handles fewer than three vertices. Both fill xCoord and yCoord, so the translation code that reads them does not need to know which one ran. The translation statements themselves stay as they are and simply follow the choice of placement.

The test should look at the planarized graph, not at the graph passed in, because the planarized vertices are the ones that get coordinates. Crossings probably add vertices to that copy, so it should never have fewer than the input. I collect its vertices into a List with a foreach, which is the way the constructor already walks graph.Vertices. That avoids assuming the collection type offers a Count. The same list is then what PlaceInRow works on.

For the small case I put vertex i at x = i and y = 0. The first vertex lands on the origin, which matches where the starting triangle puts its first vertex, and a second one lands on the next grid column. The triangle uses a base of width 2 only because its apex has to sit at x = 1 between the two base vertices. Without an apex there is no reason to leave that column empty, so a distance of 1 is enough.

Take two vertices a and b joined by one edge, enumerated in that order in the planar graph, with horizontal false. Under the present code the constructor throws and neither vertex gets a point. Under the new code a gets (0,0) and b gets (1,0). With horizontal true the translation swaps the axes, so a stays at (0,0) and b moves to (0,1). A single vertex gets (0,0) either way, and an empty graph gives an empty VertexPoints.

Take a graph with exactly three vertices as the other side of the limit. The new condition is Count < 3, so it goes to PlaceByShifting and runs the same statements as before. The starting triangle comes out at (0,0), (2,0) and (1,1) both now and afterwards. Larger graphs take the same path with the same calls in the same order, so their positions do not change.

The removal of the edges added for biconnectivity needs a little care. It belongs with the call that adds them, so it goes at the end of PlaceByShifting, after PropagateDelta. It therefore still happens before any point is read, as it does today. In the small case no such edges are ever added, so there is nothing to take out, and the constructor no longer needs the removedEdges list at all.

The recordVirtualPositions branch must also work for tiny graphs. With at most two vertices there should be no crossing, so replace is probably empty and the loop does nothing. If it did hold segments, their endpoints would presumably be vertices of the planar graph, and all of those have coordinates after PlaceInRow. I see no reason to skip the branch for small input, and leaving it common to both cases keeps the constructor simple.

Some comments need to follow. The one on xCoord says it holds offsets until PropagateDelta runs, which is not true when PlaceInRow stores absolute values straight away. The file header describes only the triangulation route and should mention the small case. The comment above the three reads should state that at least three vertices are guaranteed there, so that nobody later calls the method without that check.

A test should pin down zero, one and two vertices, the last both with and without an edge and with both values of horizontal. For two vertices it should check that the points are (0,0) and (1,0), or (0,0) and (0,1) when horizontal is set, without insisting on which vertex comes first, because that depends on enumeration order. A three-vertex case should confirm the triangle coordinates, and one larger graph with a crossing and recordVirtualPositions set should confirm that existing positions are unchanged.

@@ -5,7 +5,8 @@
  * shifts the contour to make room. During that loop, x values are stored as offsets within a
  * binary tree; PropagateDelta then turns them into absolute coordinates. Finally the edges added
  * for biconnectivity are removed, and points are read back for the original vertices and,
- * optionally, for the vertices of replaced edges.
+ * optionally, for the vertices of replaced edges. A planarized graph with fewer than three
+ * vertices has no starting triangle, so its vertices are placed side by side instead.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Holds offsets from the tree parent until PropagateDelta runs, then absolute x; yCoord is
-        /// absolute throughout.
+        /// absolute throughout. PlaceInRow stores absolute x from the start.
         /// </summary>
         private Dictionary<Vertex, int> xCoord = new Dictionary<Vertex, int>();
 
@@ -43,118 +44,18 @@
             replace = new Dictionary<Edge, List<Edge>>();
 
             Graph planarGraph = graph.Planarize(replace);
-            List<Edge> removedEdges = planarGraph.PlanarMakeBiconnected();
-            planarGraph.Triangulate();
-
-            List<Vertex> order = planarGraph.GetCanonicalOrder();
-
-            // The first three canonical vertices form the starting triangle at (0,0), (2,0) and
-            // (1,1): second's offset 1 is relative to last.
-            Vertex first = order[0];
-            Vertex second = order[1];
-            Vertex last = order[2];
-
-            xCoord[first] = 0;
-            yCoord[first] = 0;
-            rightChild[first] = last;
-            leftChild[first] = null;
-
-            xCoord[second] = 1;
-            yCoord[second] = 0;
-            rightChild[second] = null;
-            leftChild[second] = null;
-
-            xCoord[last] = 1;
-            yCoord[last] = 1;
-            rightChild[last] = second;
-            leftChild[last] = null;
-
-            List<Vertex> f1 = new List<Vertex>();
-            f1.Add(first);
-            f1.Add(last);
-            f1.Add(second);
-
-            // f1 is the outer contour from left to right. p and q are the leftmost and rightmost
-            // contour positions of vk's neighbours.
-            for (int k = 3; k < order.Count; k++)
-            {
-                Vertex vk = order[k];
-
-                Set<Vertex> N_vk = new Set<Vertex>();
-                int p = int.MaxValue;
-                int q = int.MinValue;
-
-                foreach (Edge e in vk.Edges)
-                {
-                    Vertex otherEnd = e.GetOtherEnd(vk);
-
-                    int index = f1.IndexOf(otherEnd);
-                    if (index > -1)
-                    {
-                        N_vk.Add(otherEnd);
-                        p = System.Math.Min(p, index);
-                        q = System.Math.Max(q, index);
-                    }
-                }
-
-                Vertex up = f1[p];
-                Vertex up_next = f1[p + 1];
-                Vertex uq = f1[q];
-
-                // Because offsets are relative, adding 1 to up_next shifts everything from up_next
-                // rightwards by 1, and adding 1 to uq shifts uq and beyond by 2 in total.
-                xCoord[up_next]++;
-                xCoord[uq]++;
-
-                int s = 0;
-                for (int i = p + 1; i <= q; i++)
-                    s += xCoord[f1[i]];
-
-                // Puts vk where the slope +1 line from up meets the slope -1 line from uq; s is
-                // the x distance from up to uq. For example, the first loop step with neighbours
-                // first, last and second gives s=2+2=4, so vk is at (2,2), second's offset becomes
-                // 2 and last's offset becomes 0 under vk.
-                xCoord[vk] = (-yCoord[up] + s + yCoord[uq]) / 2;
-                yCoord[vk] = (yCoord[up] + s + yCoord[uq]) / 2;
-                xCoord[uq] = s - xCoord[vk];
-
-                if (p + 1 != q)
-                    xCoord[up_next] -= xCoord[vk];
-
-                rightChild[up] = vk;
-                rightChild[vk] = uq;
-
-                if (p + 1 != q)
-                {
-                    leftChild[vk] = up_next;
-                    // The covered contour vertices now hang under vk, so the chain is cut before
-                    // uq, which is re-attached as vk's right child.
-                    rightChild[f1[q - 1]] = null;
-                }
-                else
-                    leftChild[vk] = null;
-
-                // The new contour keeps f1[0..p], inserts vk and resumes at uq; vertices strictly
-                // between p and q leave it.
-                List<Vertex> f2 = new List<Vertex>();
-
-                for (int i = 0; i <= p; i++)
-                    f2.Add(f1[i]);
-
-                f2.Add(vk);
-
-                for (int i = q; i < f1.Count; i++)
-                    f2.Add(f1[i]);
-
-                f1 = f2;
-            }
-
-            PropagateDelta(first, 0);
-
-            // restore removed edges, translate points
-
-            foreach (Edge e in removedEdges)
-                planarGraph.RemoveEdge(e);
+
+            List<Vertex> planarVertices = new List<Vertex>();
+            foreach (Vertex v in planarGraph.Vertices)
+                planarVertices.Add(v);
+
+            // Triangulation and canonical order only make sense from three vertices on.
+            if (planarVertices.Count < 3)
+                PlaceInRow(planarVertices);
+            else
+                PlaceByShifting(planarGraph);
+
+            // translate points
 
             foreach (Vertex v in graph.Vertices)
             {
@@ -182,6 +83,127 @@
         }
 
         /// <summary>
+        /// Computes the coordinates of a planar graph with at least three vertices by the shift
+        /// method. The edges added for biconnectivity are removed again before it returns.
+        /// </summary>
+        private void PlaceByShifting(Graph planarGraph)
+        {
+            List<Edge> removedEdges = planarGraph.PlanarMakeBiconnected();
+            planarGraph.Triangulate();
+
+            List<Vertex> order = planarGraph.GetCanonicalOrder();
+
+            // The first three canonical vertices form the starting triangle at (0,0), (2,0) and
+            // (1,1): second's offset 1 is relative to last. The constructor guarantees that there
+            // are at least three vertices here.
+            Vertex first = order[0];
+            Vertex second = order[1];
+            Vertex last = order[2];
+
+            xCoord[first] = 0;
+            yCoord[first] = 0;
+            rightChild[first] = last;
+            leftChild[first] = null;
+
+            xCoord[second] = 1;
+            yCoord[second] = 0;
+            rightChild[second] = null;
+            leftChild[second] = null;
+
+            xCoord[last] = 1;
+            yCoord[last] = 1;
+            rightChild[last] = second;
+            leftChild[last] = null;
+
+            List<Vertex> f1 = new List<Vertex>();
+            f1.Add(first);
+            f1.Add(last);
+            f1.Add(second);
+
+            // f1 is the outer contour from left to right. p and q are the leftmost and rightmost
+            // contour positions of vk's neighbours.
+            for (int k = 3; k < order.Count; k++)
+            {
+                Vertex vk = order[k];
+
+                Set<Vertex> N_vk = new Set<Vertex>();
+                int p = int.MaxValue;
+                int q = int.MinValue;
+
+                foreach (Edge e in vk.Edges)
+                {
+                    Vertex otherEnd = e.GetOtherEnd(vk);
+
+                    int index = f1.IndexOf(otherEnd);
+                    if (index > -1)
+                    {
+                        N_vk.Add(otherEnd);
+                        p = System.Math.Min(p, index);
+                        q = System.Math.Max(q, index);
+                    }
+                }
+
+                Vertex up = f1[p];
+                Vertex up_next = f1[p + 1];
+                Vertex uq = f1[q];
+
+                // Because offsets are relative, adding 1 to up_next shifts everything from up_next
+                // rightwards by 1, and adding 1 to uq shifts uq and beyond by 2 in total.
+                xCoord[up_next]++;
+                xCoord[uq]++;
+
+                int s = 0;
+                for (int i = p + 1; i <= q; i++)
+                    s += xCoord[f1[i]];
+
+                // Puts vk where the slope +1 line from up meets the slope -1 line from uq; s is
+                // the x distance from up to uq. For example, the first loop step with neighbours
+                // first, last and second gives s=2+2=4, so vk is at (2,2), second's offset becomes
+                // 2 and last's offset becomes 0 under vk.
+                xCoord[vk] = (-yCoord[up] + s + yCoord[uq]) / 2;
+                yCoord[vk] = (yCoord[up] + s + yCoord[uq]) / 2;
+                xCoord[uq] = s - xCoord[vk];
+
+                if (p + 1 != q)
+                    xCoord[up_next] -= xCoord[vk];
+
+                rightChild[up] = vk;
+                rightChild[vk] = uq;
+
+                if (p + 1 != q)
+                {
+                    leftChild[vk] = up_next;
+                    // The covered contour vertices now hang under vk, so the chain is cut before
+                    // uq, which is re-attached as vk's right child.
+                    rightChild[f1[q - 1]] = null;
+                }
+                else
+                    leftChild[vk] = null;
+
+                // The new contour keeps f1[0..p], inserts vk and resumes at uq; vertices strictly
+                // between p and q leave it.
+                List<Vertex> f2 = new List<Vertex>();
+
+                for (int i = 0; i <= p; i++)
+                    f2.Add(f1[i]);
+
+                f2.Add(vk);
+
+                for (int i = q; i < f1.Count; i++)
+                    f2.Add(f1[i]);
+
+                f1 = f2;
+            }
+
+            PropagateDelta(first, 0);
+
+            // take out the edges added for biconnectivity
+
+            foreach (Edge e in removedEdges)
+                planarGraph.RemoveEdge(e);
+        }
+
+        /// <summary>
         /// Pre-order walk: each node adds its parent's absolute x to its own offset, then passes
         /// the result to both children.
         /// </summary>
@@ -195,6 +217,19 @@
             PropagateDelta(rightChild[vertex], xCoord[vertex]);
         }
 
+        /// <summary>
+        /// Places fewer than three vertices side by side on the x axis. There is no triangle to
+        /// start the shift method from, so absolute coordinates are set directly.
+        /// </summary>
+        private void PlaceInRow(List<Vertex> vertices)
+        {
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                xCoord[vertices[i]] = i;
+                yCoord[vertices[i]] = 0;
+            }
+        }
+
         public Dictionary<Vertex, Point> VertexPoints
         {
             get { return vertexPoints; }
